A line or vertical block that has no stretch or shrink to use does not record that cleanly. When it is made larger than its natural size, it stays marked as stretching, and a line's ratio is not written at all. When it is overfull, its style says nothing is set, but its ratio says fully shrunk. Code that reads the packed box can therefore draw different conclusions from different fields. A box whose usable total is zero should always end with no style, the base order and a ratio of 0. Fit ratios, overfull reports and boxes that do have stretch or shrink must stay unchanged.

Every packed box carries three values that belong together: `Style` says whether its glue stretches or shrinks, `Border` says which order does the work, and `Size` is the ratio. `StretchLine`, `ShrinkLine`, `StretchBlock` and `ShrinkBlock` each write these three values by hand. They agree when the chosen total is nonzero, but they disagree when it is zero, and that is the case I want to settle.

The two stretch methods set `Style` to `LineStyle4.Stretching` before they know the total. On a zero total they reset `Border` to `BorderSpec.None` and leave `Style` alone. The two shrink methods do the reverse: they turn `Style` back to `LineStyle4.None` and leave `Border` at whatever `GetMaxOrder` returned. So the stretch side resets the field that is probably already at its base value, because a zero total most likely only occurs when no order has anything to offer. The field that is actually wrong, `Style`, survives.

`StretchLine` has one more gap. On a zero total it does not assign `Size`, and its own summary says that the value is left as it was. `StretchBlock` writes 0 in the same situation, and a comment there points out the difference. The line is probably new enough for `Size` to be 0 anyway, but a method that sets the glue of a box should not depend on that.

The overfull branches contain the second contradiction. When `total < -excess`, both shrink methods assign `Size = 1f` without checking whether there is any shrink. If `total` is 0, the style has just been turned back to `None` and the ratio has just been set to 0, and then the ratio alone jumps to 1. The box then claims to be fully shrunk while also claiming that no shrinking takes place.

Take a line with natural width 100 and target width 120 that holds only boxes. The excess is 20 and the stretch total is 0. Today it leaves `StretchLine` with `Border` at `None`, `Style` at `Stretching` and `Size` never assigned. With the new code it leaves with `Style` at `None`, `Border` at `None` and `Size` at 0.

Now take a block with natural height 100 and target height 80 and no shrink. The excess is -20 and the total is 0. At present `ShrinkBlock` first gives `Size` 0 and `Style` `None`, then the test `0 < 20` holds and `Size` becomes 1. With the new code the cleared setting is kept, so `Size` stays 0. In both versions `pending` becomes 1000000 and `ReportOverfullBlock` is called with the same arguments.

The contradiction matters because the box outlives the call. Callers of `Fit` and `FitWithinLimit` store the resulting blocks as columns, so the three fields are read later by other code. A reader that checks `Style` first probably gets away with it today, while one that multiplies by `Size` alone does not. The risk is real when glue amounts cancel: shrinks of 10 and -10 add up to a total of 0, yet a ratio of 1 would still move both pieces of glue.

I could patch each of the four methods separately by adding the missing assignment. That would leave four copies of the same rule, and those copies have already drifted apart. Instead I want the decision in one place per box type: given a style, an order, an amount and a total, either record all three values or clear all three. `SetLineGlue` does this for `KeywordOperator` and `SetBlockGlue` does it for `TagWriterElement`.

One method for both types would be shorter, but it needs a common type that declares `Style`, `Border` and `Size`, and whether one exists still has to be checked. The code already pairs a line method with a block method for measuring, setting the target size, stretching and shrinking, so two private helpers follow that pattern. Because they are private, they also cannot clash with anything a subclass overrides.

The amount passed to the helper is `excess` when stretching and `-excess` when shrinking, so the ratio comes out as before for any nonzero total. For an excess of 30 over a stretch total of 60, `Size` is still 0.5, and for a shortfall of 20 over a shrink total of 40 it is still 0.5 with `Style` at `Shrinking`. A negative total also still takes the dividing path, since only a total of exactly 0 counts as nothing to use.

The helper must not cap the ratio at 1. Stretching may legitimately exceed 1, and limiting a shrink is a separate decision that depends on the base order and on the box having children. I therefore keep the cap in the overfull branches and make it conditional on `total != 0`. With a shortfall of 20 and a base shrink of 5, the helper first records 4 and the branch then lowers it to 1, with `Style` still at `Shrinking`, exactly as today.

The reporting logic has to stay untouched. The condition that decides whether a fit is judged at all uses the local variable `order`, not `Border`, so clearing the field on the box does not affect it. In the overfull line, `natural` and `excess` still go to `ReportOverfullLine` unchanged. What may look different is a dump of the box itself, if the writer prints the style or ratio; I would check that output, because a zero ratio is the correct thing for it to show.

Some comments must change with the code. The `StretchLine` summary describes the unassigned `Size`, the remark in `StretchBlock` about differing from `StretchLine` no longer holds, and the overfull comments promise a ratio of 1 in every case. I want them to state that a box with no shrink keeps its cleared setting, so that nobody later mistakes the condition for an oversight.

A test should cover lines and blocks in both directions. With a zero total, all four cases should give `None`, `None` and 0, and the overfull ones should still give a `pending` value of 1000000. Next to them I would pin a stretch of 30 over 60, a shrink of 20 over 40, and an overfull box with a base shrink of 5 that ends at a ratio of 1. A list with shrinks of 10 and -10 deserves its own case, because it contains glue and yet has a zero total.

@@ -272,25 +272,38 @@
 	}
 
 	/// <summary>
+	/// Records how the line's glue is set. Style, order and ratio are always written together: a
+	/// zero total leaves nothing to stretch or shrink, so all three are cleared. The ratio is not
+	/// capped here.
+	/// </summary>
+	private void SetLineGlue(KeywordOperator line, LineStyle4 style, BorderSpec order, int amount, int total)
+	{
+		bool flag = total == 0;
+		if (flag)
+		{
+			line.Style = LineStyle4.None;
+			line.Border = BorderSpec.None;
+			line.Size = 0f;
+		}
+		else
+		{
+			line.Style = style;
+			line.Border = order;
+			line.Size = (float)amount / (float)total;
+		}
+	}
+
+	/// <summary>
 	/// The stretch ratio is the excess divided by the total for the order returned by GetMaxOrder.
-	/// For example, an excess of 30 over a total of 60 gives Size 0.5. With a zero total the order
-	/// is reset to None and Size is left as it was.
+	/// For example, an excess of 30 over a total of 60 gives Size 0.5. With a zero total the line
+	/// is left with no style, the base order and Size 0.
 	/// </summary>
 	private bool StretchLine(KeywordOperator line, int excess)
 	{
 		BorderSpec order = line.Primary.GetMaxOrder();
-		line.Border = order;
-		line.Style = LineStyle4.Stretching;
 		int total = line.Primary.GetTotal(order);
 		bool result;
-		if (total != 0)
-		{
-			line.Size = (float)excess / (float)total;
-		}
-		else
-		{
-			line.Border = BorderSpec.None;
-		}
+		this.SetLineGlue(line, LineStyle4.Stretching, order, excess, total);
 		// A ratio is computed and reported only when stretching falls to the base order and the
 		// line has children.
 		bool flag = order != BorderSpec.None || line.GetChildren().Count == 0;
@@ -327,17 +340,11 @@
 	private bool ShrinkLine(KeywordOperator line, int excess)
 	{
 		BorderSpec order = line.Secondary.GetMaxOrder();
-		line.Border = order;
-		line.Style = LineStyle4.Shrinking;
 		int total = line.Secondary.GetTotal(order);
+		bool result;
 		// The shrink ratio is the shortfall over the shrink total, for example 20 / 40 = 0.5. A
-		// zero total turns the style back to None.
-		line.Size = (total != 0) ? (-(float)excess / total) : 0f;
-		bool result;
-		if (total == 0)
-		{
-			line.Style = LineStyle4.None;
-		}
+		// zero total clears style, order and ratio.
+		this.SetLineGlue(line, LineStyle4.Shrinking, order, -excess, total);
 		bool flag = order != BorderSpec.None || line.GetChildren().Count == 0;
 		if (flag)
 		{
@@ -346,14 +353,18 @@
 		else
 		{
 			int natural = line.Secondary.GetTotal(BorderSpec.None);
-			// When the base shrink total cannot cover the shortfall, the line is marked fully
-			// shrunk (Size 1) and `pending` is set to 1000000. For example, excess -50 with a
-			// natural shrink of 30 leaves an overflow of 20.
+			// When the base shrink total cannot cover the shortfall, `pending` is set to 1000000
+			// and the line is marked fully shrunk (Size 1). A line with no shrink at all keeps the
+			// cleared setting instead. For example, excess -50 with a natural shrink of 30 leaves
+			// an overflow of 20.
 			bool flag2 = total < -excess;
 			if (flag2)
 			{
 				this.pending = 1000000;
-				line.Size = 1f;
+				if (total != 0)
+				{
+					line.Size = 1f;
+				}
 				bool reported = this.ReportOverfullLine(natural, excess);
 				// After a report, if the session value from GetLimitSlot17 is positive and the
 				// overflow passes the limit from GetLimitSlot09, an extra RangeOperand carrying
@@ -575,19 +586,33 @@
 		block.Start = height;
 	}
 
+	/// <summary>
+	/// The block counterpart of SetLineGlue: a zero total clears style, order and ratio together,
+	/// and any other total records all three.
+	/// </summary>
+	private void SetBlockGlue(TagWriterElement block, LineStyle4 style, BorderSpec order, int amount, int total)
+	{
+		bool flag = total == 0;
+		if (flag)
+		{
+			block.Style = LineStyle4.None;
+			block.Border = BorderSpec.None;
+			block.Size = 0f;
+		}
+		else
+		{
+			block.Style = style;
+			block.Border = order;
+			block.Size = (float)amount / (float)total;
+		}
+	}
+
 	private bool StretchBlock(TagWriterElement block, int excess)
 	{
 		BorderSpec order = block.Primary.GetMaxOrder();
-		block.Border = order;
-		block.Style = LineStyle4.Stretching;
 		int total = block.Primary.GetTotal(order);
-		// Unlike StretchLine, a zero total sets Size to 0 here.
-		block.Size = (total != 0) ? ((float)excess / (float)total) : 0f;
-		bool result;
-		if (total == 0)
-		{
-			block.Border = BorderSpec.None;
-		}
+		bool result;
+		this.SetBlockGlue(block, LineStyle4.Stretching, order, excess, total);
 		bool flag = order != BorderSpec.None || block.GetChildren().Count == 0;
 		if (flag)
 		{
@@ -621,15 +646,9 @@
 	private bool ShrinkBlock(TagWriterElement block, int excess)
 	{
 		BorderSpec order = block.Secondary.GetMaxOrder();
-		block.Border = order;
-		block.Style = LineStyle4.Shrinking;
 		int total = block.Secondary.GetTotal(order);
-		block.Size = (total != 0) ? ((float)(-excess) / (float)total) : 0f;
-		bool result;
-		if (total == 0)
-		{
-			block.Style = LineStyle4.None;
-		}
+		bool result;
+		this.SetBlockGlue(block, LineStyle4.Shrinking, order, -excess, total);
 		bool flag = order != BorderSpec.None || block.GetChildren().Count == 0;
 		if (flag)
 		{
@@ -641,10 +660,13 @@
 			bool flag2 = total < -excess;
 			if (flag2)
 			{
-				// An overfull block gets the same 1000000 ratio and full shrink as a line, but
-				// nothing is appended to its children.
+				// An overfull block gets the same 1000000 ratio as a line, and full shrink only
+				// if it has any shrink. Nothing is appended to its children.
 				this.pending = 1000000;
-				block.Size = 1f;
+				if (total != 0)
+				{
+					block.Size = 1f;
+				}
 				result = this.ReportOverfullBlock(natural, excess);
 			}
 			else
